A jewel icon is tied for life to the jewel and class it was constructed with, so a panel that wants to present a different selection has to throw the icon away and build another. Its owned count is also unreliable: when the user no longer holds any jewel of that id and class, the label keeps its last number instead of falling to zero. Let an existing icon be switched to another jewel and class, with picture, texts, frame tint and owned count all following, and make the count drop to zero when nothing is held. Construction and the first display stay as they are.

The icon does all of its drawing once, in CreateControls. That method sets the image, the name and the class label, writes the count, decides whether the count block is hidden, looks up the class frame sprite and tints it. Nothing afterwards revisits any of this except the count, which the two jewel change events refresh through UpdateState. Jewel and class are read from fields at that single moment, so changing those fields later would have no visible effect beyond the next count refresh reading a different inventory entry.

The second problem sits in UpdateState itself. It calls UpdateCount only when the user's Jewels contain the jewel's id and that entry's Classes contain the class. When either check fails, nothing runs, and the comment there says outright that the label keeps its previous text instead of dropping to zero. For a label that is meant to show what the user owns, that is a wrong number on screen, and it appears when the user's last such jewels are used up, if the inventory then drops the entry.

These two belong together. As soon as an icon can be switched, the silent skip gets much worse: moving from a jewel the user holds to one the user lacks would show the new name next to the old jewel's number. So I cannot add switching without settling what a missing inventory entry means, and the only sensible meaning for an owned count is zero.

For the switch I want one public method, ShowJewel, taking the jewel and the class. It stores both, redraws everything that depends on them, and refreshes the count. I leave the constructor alone, because JewelryInformationContent resolves this icon through IoCSetup with an object array and hands it to AddChild, and that call has to keep compiling and producing the same icon.

The drawing that depends on jewel and class moves out of CreateControls into a private DrawJewel: image, name, class label and frame tint. CreateControls and ShowJewel then share one routine, so a later addition to the display cannot reach one path and miss the other. The sprite lookup stays in CreateControls, since the prefab node does not change between jewels, and it has to come before the drawing because the tint needs it. HideCountBlock also stays there, as it depends on the constructor's choice and not on the jewel.

I considered making the jewel and class settable one by one, in the manner of the existing bound properties. That would give an intermediate state in which the new jewel is drawn with the old class, including an icon request for a combination nobody asked for. Taking both in one call avoids that. Calling Clean and then CreateControls again on the same icon is another candidate, but it would tear down and rebuild the control and its subscriptions merely to change a few values.

The count needs care at first display. Today CreateControls passes _count, the number given to the constructor, to UpdateCount without consulting the inventory. I keep that, since a caller that supplies a number expects to see it until something changes. From the first refresh onwards _count holds the inventory figure, so the field and the label no longer drift apart.

Reading the inventory becomes its own small method, GetOwnedCount, which returns zero if the id is missing, zero if the class is missing under that id, and the stored number otherwise. UpdateState then always assigns _count and always calls UpdateCount. I keep the ContainsKey style of the present checks, so the lookup makes no new assumption about the collections behind them.

Take an icon whose label was last written for 4 jewels, and suppose the inventory entry for that class disappears. Under the present lines a change event reaches UpdateState, the inner check fails, UpdateCount is never called and the label still speaks of 4. With the new lines GetOwnedCount returns 0, UpdateCount receives 0 and the label is rewritten. If the entry is still there with the number 2, both versions pass 2 to UpdateCount, so the ordinary refresh gives the same result as before.

Now a switch: the icon shows jewel A with 7 owned, and the panel selects jewel B, of which the user has none. At present there is no way to ask for this on the existing icon. With the new method the image, name, class label and tint come from B, and UpdateCount receives 0. Switching back to A reads 7 again, provided the inventory has not moved in the meantime. Selecting the jewel that is already shown simply draws the same values again, which is harmless enough that I add no special case for it.

ShowJewel can also arrive before CreateControls has run, when there is no sprite to tint. In that case it stores the pair and reads the owned count into _count, because the constructor's number belonged to the jewel being replaced. CreateControls later draws the stored values. The missing _classSprite serves as the sign that the controls do not exist yet. To keep that sign truthful after teardown, Clean sets the field back to null, so a switch between Clean and a later CreateControls is remembered and does not touch a sprite on its way out.

The subscriptions need no change. Both handlers end in UpdateState, which reads the current jewel and class at the time of the event, so after a switch they follow the new pair without being removed and added again. The order inside ShowJewel does matter: the fields are assigned before anything is drawn or counted, so neither the drawing nor UpdateCount can see the previous class. The comment at the top of the class has to change as well, as it ties the contents to the constructor alone.

Two points outside these lines still have to be checked. SetImage probably loads the texture through shared code, and if that finishes later, two quick switches could let the first picture arrive after the second; I would look at how it handles repeated requests for one property. Any class deriving from this icon that draws extra content in its own CreateControls would also not have that content refreshed by a switch. Neither affects an icon that is never switched.

Tests should pin down the behaviour around missing entries first: id absent, class absent under a present id, and both present, expecting 0, 0 and the stored number. Then a switch on a created icon should change name, class label, tint and count together and leave HideCountBlock as it was. A switch before creation should show the new jewel once CreateControls runs, and an icon that is never switched should still open with the count its constructor received. Finally, a change event after a switch should report the new jewel's count and not the old one's.

@@ -1,8 +1,10 @@
 /*
  * Displays one jewel of a given material class: icon, name, class label, a tinted class frame and
- * an optional owned-count label. CreateControls fills these from the jewel and class given to the
- * constructor. It subscribes to both jewel change events of the craft manager, which refresh the
- * count from the user's jewel inventory, and Clean removes them.
+ * an optional owned-count label. CreateControls fills these from the current jewel and class, which
+ * start as the ones given to the constructor and can be replaced later through ShowJewel.
+ * The label first shows the count given to the constructor. ShowJewel and both jewel change events
+ * of the craft manager refresh it from the user's jewel inventory, where a missing entry counts as
+ * zero. CreateControls subscribes to the events and Clean removes them.
  */
 using Data;
 using EZData;
@@ -17,7 +19,13 @@
     /// When false, the count block is hidden through HideCountBlock.
     /// </summary>
     protected bool _countEnabled;
+    /// <summary>
+    /// The count given to the constructor until the first refresh, the owned count afterwards.
+    /// </summary>
     private int _count;
+    /// <summary>
+    /// Frame sprite tinted by class. It is null while the controls do not exist.
+    /// </summary>
     private UISprite _classSprite;
     private readonly Property<bool> _privateHideCountBlockProperty = new Property<bool>();
     private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
@@ -34,6 +42,29 @@
         _count = count;
     }
 
+    /// <summary>
+    /// Replaces the displayed jewel and class. The icon, name, class label and frame tint follow the
+    /// new pair, and the count is read from the user's jewel inventory. The count block stays shown
+    /// or hidden as chosen in the constructor.
+    /// </summary>
+    public void ShowJewel(DictionaryInfo.Jewel jewel, MaterialClassType classType)
+    {
+        // Both fields are set before anything is drawn, so no part sees a mix of old and new.
+        _jewel = jewel;
+        _classType = classType;
+
+        if (_classSprite == null)
+        {
+            // There is nothing to draw on yet. CreateControls will show the stored values, and the
+            // previous count belonged to the replaced jewel.
+            _count = GetOwnedCount();
+            return;
+        }
+
+        DrawJewel();
+        UpdateState();
+    }
+
     public Property<bool> HideCountBlockProperty
     {
         get { return _privateHideCountBlockProperty; }
@@ -118,36 +149,56 @@
 
     private void UpdateState()
     {
-        // If the user holds no jewel of this id and class, the label keeps its previous text
-        // instead of dropping to zero.
-        if (CoreBase.Game.User.Jewels.ContainsKey(_jewel.Id))
-            if (CoreBase.Game.User.Jewels[_jewel.Id].Classes.ContainsKey(_classType))
-                UpdateCount(CoreBase.Game.User.Jewels[_jewel.Id].Classes[_classType]);
-    }
-
-
-    protected virtual string FormatMaterialClassType(MaterialClassType classType)
-    {
-        // The class enum value indexes the localized material type table.
-        return (string) Language.Forge_Dialog.Material_Types[(int) classType];
-    }
-
-    protected override void CreateControls()
-    {
-        base.CreateControls();
+        _count = GetOwnedCount();
+        UpdateCount(_count);
+    }
+
+    /// <summary>
+    /// Returns how many jewels of the current id and class the user holds. The inventory may have no
+    /// entry for the id, or none for the class under that id; both mean zero.
+    /// </summary>
+    private int GetOwnedCount()
+    {
+        if (!CoreBase.Game.User.Jewels.ContainsKey(_jewel.Id))
+            return 0;
+        if (!CoreBase.Game.User.Jewels[_jewel.Id].Classes.ContainsKey(_classType))
+            return 0;
+        return CoreBase.Game.User.Jewels[_jewel.Id].Classes[_classType];
+    }
+
+    /// <summary>
+    /// Fills everything that depends on the current jewel and class except the count. Needs the
+    /// class frame sprite, so it must not run before CreateControls has found it.
+    /// </summary>
+    private void DrawJewel()
+    {
         // The icon varies with the class, which is passed as the level index.
         SetImage(ImageProperty, _jewel.GetIconByLevel((int) _classType));
         StoneName = _jewel.Name;
         StoneType = FormatMaterialClassType(_classType);
-        UpdateCount(_count);
-        HideCountBlock = !_countEnabled;
-        // The class frame sprite is found by its path inside the prefab, so renaming that node in
-        // the prefab breaks this lookup.
-        _classSprite = Instance.transform.Find("BackUp/IconBack/MaterialClass").GetComponent<UISprite>();
+
         Color classColor;
         // The class color comes as a hex string and is converted before tinting.
         NguiColorBinding.HexToColor(DataHelper.GetMaterialClassTypeColor(_classType), out classColor);
         _classSprite.color = classColor;
+    }
+
+
+    protected virtual string FormatMaterialClassType(MaterialClassType classType)
+    {
+        // The class enum value indexes the localized material type table.
+        return (string) Language.Forge_Dialog.Material_Types[(int) classType];
+    }
+
+    protected override void CreateControls()
+    {
+        base.CreateControls();
+        // The class frame sprite is found by its path inside the prefab, so renaming that node in
+        // the prefab breaks this lookup.
+        _classSprite = Instance.transform.Find("BackUp/IconBack/MaterialClass").GetComponent<UISprite>();
+        DrawJewel();
+        UpdateCount(_count);
+        HideCountBlock = !_countEnabled;
 
         CoreBase.Game.CraftManager.JewelCraftChanged += CraftManagerOnJewelCraftChanged;
         CoreBase.Game.CraftManager.JewelChanged += CraftManagerOnJewelChanged;
@@ -157,6 +208,8 @@
     {
         CoreBase.Game.CraftManager.JewelCraftChanged -= CraftManagerOnJewelCraftChanged;
         CoreBase.Game.CraftManager.JewelChanged -= CraftManagerOnJewelChanged;
+        // From here on ShowJewel only stores its values until CreateControls runs again.
+        _classSprite = null;
         base.Clean();
     }
 
